The video list download can finish without ever calling back its listener. Three cases cause this: the HTTP request task fails, the server sends a body that is not valid JSON, or the body is a literal null. In each case an exception is thrown inside the continuation and the caller waits forever for a result. The service promises that a null list signals any outcome other than success, so these cases should also reach the listener with a null list and version 0, just like a request that returns no body. Successful and server-coded responses should behave as they do today.

Today the continuation first reads `task.Result`. It then branches on `result.status` and `result.data`, deserializes the body into a `VideoResponseModel`, and checks `response.code`. Every branch that is written out ends in exactly one call to `listener.UpdateResultAfterDownloadData`, which is the contract the header describes. The trouble is the paths that are not written out. If the task from `SendHttpRequest` is faulted or cancelled, `task.Result` throws. If the body is malformed JSON, `JsonConvert.DeserializeObject` throws a `JsonException`. If the body is the text null, deserialization returns null and `response.code` throws a `NullReferenceException`. In all three cases the exception only faults the continuation task, which nobody observes. The listener is never called. The app context passes itself as the listener and probably waits on that callback to decide whether to keep its current video data, so a silent hang there is a real defect.

Take a body of "{not json". Today the continuation throws a JsonReaderException and the listener gets nothing. With the change, the parse failure leaves `response` null, and the listener receives a null list, `result.message` and version 0. That matches what the code already reports when `result.data` is null. A body of "null" takes the same path: today it throws on `response.code`, and afterwards it gets the same null, `result.message`, 0 report. A `SendHttpRequest` task that faults with some exception gets reported as null, the base exception's message, and 0.

I want the fix to follow the file's own conventions rather than invent new ones. The code already has a way to say "the request went wrong and there is no version": a null list, a message, and 0, used both for `result.status` being false and for a missing body. So a body that cannot be turned into a response is treated like a missing body, and it forwards `result.message`, because that is the only message available at that point. A failed task has no `TaskResult` at all, so the message comes from `task.Exception.GetBaseException().Message`. That unwraps the AggregateException to the error that actually happened. A cancelled task has no exception to describe, so it passes a null message.

I considered one try/catch around the whole continuation body. That would also catch exceptions thrown by the listener itself and report them back to it as a download failure, which could call the listener twice. So the try covers only the `DeserializeObject` call, and the faulted check comes before `task.Result` is touched, with an early return. I catch `JsonException` and not every exception. Malformed input is what the parser signals that way, and a broader catch would hide real programming errors in the serializer settings. The null-response test becomes the first link of the existing chain. The current `if (response.code == 200 ...)` becomes an `else if`, with its comment about a 200 code alone not being enough kept directly above it. That way exactly one branch still fires.

What stays the same matters as much. A well-formed response with code 200 and a non-null `videosList` still delivers the list, `response.message` and `response.versionNumber`. `AppConstants.CODE_USER_NOT_EXIST` still yields null, null and the server version. Any other code still forwards `response.message` and the version. The `result.status` false branch and the no-body branch are untouched. The URL format, the HTTP method and the serializer settings do not change, so nothing a server depends on moves. The test helper's `Reply.To` wrapper and the app context call keep the same signature and keep getting the same callbacks for every input that works today.

One edge is worth noting. For a cancelled task the listener now sees a null list and a null message. The user-not-exist branch also has that shape, but it carries the server's version rather than 0, so a caller can still tell the two apart by the version if it needs to. The header comment also has to change. It currently names only the missing-body case as reporting 0, and it should say that the listener hears back exactly once and that failed requests and unparseable bodies report 0 as well.

Tests should pin down each new path by its full callback. A server body of "{not json" should give a null list, the request's message and 0. A body of "null" should give the same. A faulted request should give a null list, the underlying exception's message and 0. Each of these tests should also assert that the callback arrives exactly once. The existing 200, user-not-exist and other-code cases should keep passing unchanged as a guard that the branch order survived.

@@ -1,8 +1,9 @@
 /*
  * Requests the video list for a given data version by appending the version to the videos URL
  * path. It parses the body with User.UserSerializerSettings and reports the list, a message and
- * the server's versionNumber to the listener. A null list signals any outcome other than success.
- * When no response body could be read, the version is reported as 0.
+ * the server's versionNumber to the listener exactly once. A null list signals any outcome other
+ * than success. When the request fails, no response body could be read, or the body does not parse
+ * as a video response, the version is reported as 0.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,16 +23,39 @@
             string URL = string.Format("{0}/{1}", AppConfig.VideosDataURL, currentVersion);
             manager.SendHttpRequest(URL, null, System.Net.Http.HttpMethod.Get).ContinueWith(task =>
             {
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    // The request produced no TaskResult, so reading task.Result would throw and
+                    // the listener would never hear back. Report it like a failed request.
+                    string error = task.IsFaulted ? task.Exception.GetBaseException().Message : null;
+                    listener.UpdateResultAfterDownloadData(null, error, 0);
+                    return;
+                }
+
                 TaskResult result = task.Result;
                 if (result.status)
                 {
                     if (result.data != null)
                     {
-                        VideoResponseModel response = JsonConvert.DeserializeObject<VideoResponseModel>(Convert.ToString(result.data), User.UserSerializerSettings);
+                        VideoResponseModel response;
+                        try
+                        {
+                            response = JsonConvert.DeserializeObject<VideoResponseModel>(Convert.ToString(result.data), User.UserSerializerSettings);
+                        }
+                        catch (JsonException)
+                        {
+                            response = null;
+                        }
 
+                        if (response == null)
+                        {
+                            // A body that is not a video response (malformed JSON, or a literal
+                            // null) carries no version, so it is reported like a missing body.
+                            listener.UpdateResultAfterDownloadData(null, result.message, 0);
+                        }
                         // A 200 code alone is not enough; a 200 response with a null videosList
                         // falls to the later branches and delivers a null list.
-                        if (response.code == 200 && response.videosList != null)
+                        else if (response.code == 200 && response.videosList != null)
                         {
                             List<VideoInfo> list = response.videosList;
                             listener.UpdateResultAfterDownloadData(list, response.message, response.versionNumber);
